A SubCategory carries a nullable SortOrder, but nothing says how rows rank within their Category: where unnumbered rows go, what settles ties, or how to move one. Each screen must invent its own arithmetic, and two can disagree.

Give the row one defined order: SortOrder ascending, unnumbered rows last, then Code. A row should report its place in its Category and be movable up, down or to a given place, stopping at the ends and saying whether it moved. Keep existing numbers where they are usable, otherwise renumber from 1. Listeners should also hear when places may have changed. Setting a property must not start extra database loading.

SortOrder today is a plain stored value. Its column is a nullable Int, and its setter compares, raises the changing notification, stores the value and announces "SortOrder". Nothing there relates the number to the other rows of the same Category. Code is a non-nullable Int handled in the same style. The data for an order exists, but the rule does not: whether a null SortOrder ranks first or last, and what happens when two rows share a number, is left to whoever builds a list.

The awkward part is moving a row. Take three rows with codes 10, 20 and 30, where only code 30 has a SortOrder, and it is 1. Someone wants code 20 directly after code 30. With the present setter they must work out that 2 is the right number, assign it, and trust that every screen puts the null of code 10 last. If a screen ranks nulls first, code 10 jumps to the top instead. The setter announces SortOrder on that one row only, so a displayed place number on a sibling has nothing to react to.

I settle the rule first. SubCategory implements IComparable<SubCategory>: a row with a SortOrder precedes one without, two numbers compare ascending, and equal numbers or two nulls fall back to Code. Making this public rather than a private detail matters, because a screen that sorts rows in memory then gets exactly the order in which the moves are calculated. I put nulls last because an unnumbered row is one nobody has placed yet, and it should not push in front of rows that somebody has placed.

Code may still tie, since nothing in the mapping on that property promises uniqueness. I therefore build the ordered list with OrderBy, which is stable, instead of List.Sort, which is not. Rows that compare equal keep the sequence they have in the collection, so reading a place twice without a change in between gives the same answer. I consider ID as a last tie-breaker, but new rows probably all share the same ID until they are submitted, so it would settle little for the rows most likely to need it.

Position is the row's index in that list plus one. When there is no Category the list is empty, IndexOf gives -1 and Position is 0, and no separate branch is needed. It is a computed property without a Column attribute, so LINQ to SQL cannot translate it in a query, and its comment says so. A grid that generates its columns automatically will probably show it as a further column; I accept that, because a bindable place number is part of what is wanted.

For moving, the obvious approach is to swap SortOrder with the neighbour. That breaks precisely where the present data is weak: swapping two nulls, or two rows that both hold 5, changes nothing. The opposite approach, always renumbering from 1, is reliable but rewrites rows that need no rewriting. Each rewritten row is another update and another chance to collide with someone else's change through the rowversion check.

So I look at the numbers already present. If they are all set and strictly increasing in the current order, they serve as slots and are dealt out again to the rows in their new order. Otherwise the slots become 1 up to the number of rows. With SortOrder values 10, 20 and 30, moving the third row up leaves the first at 10, gives the moved row 20 and the former second row 30, so two rows are written and the spacing survives. In the earlier example the nulls force renumbering: code 30 keeps 1, code 20 gets 2 and code 10 gets 3.

MoveUp and MoveDown are just MoveTo with the place before or after the present one. MoveTo brings the requested place into the range from 1 to the row count, so asking for 0 means the first place and asking for too much means the last. If the target is where the row already stands, or the row has no Category, it returns false and writes nothing. I prefer that to an exception, because pressing "up" on the first row is ordinary use. The range is applied before one is subtracted, so extreme integers do not wrap round.

The writes go through a small private method that holds the compare, notify and store sequence the SortOrder setter has today. The public setter calls it and then announces places; MoveTo calls it for every row and announces places once at the end. If MoveTo used the public setter, each assignment would make every sibling announce its place in the middle of the renumbering, which is noisy and misleading. The changing notification must stay in that method, since change tracking relies on it to notice that a sibling is modified.

For the place itself I raise only PropertyChanged, not the changing notification. A sibling whose place shifts because another row's Code changes has no altered column, and it should not look like a row about to be modified. Existing listeners do notice a difference: a change of Code, SortOrder or Category is now followed by "Position" on the row, and siblings may raise it too. The established notifications keep their names and still come before it.

Loading needs care. Reading the Category reference in the Code setter could fetch the parent from the database, which a plain assignment must not do. So the siblings are only considered when the reference already has a value, and only when the Category's SubCategories set is not deferred, because enumerating a deferred set would run its query. The cost is that a row whose Category has never been read stays quiet towards its siblings. In a list showing every row's place, each row has read it, so this should seldom matter.

Changing Category affects two groups: the rows left behind and the rows joined. The setter therefore announces to the previous Category's rows and then to its own, after it has announced "Category". Category.cs assigns entity.Category to itself or to null, so adding to or removing from the parent's collection passes through this setter as well. Whether the collection already reflects the change at that instant still has to be checked; a listener that reads the place while a row is absent gets 0 rather than an error. SortOrder itself is left alone on such a move, and the comment on Category says so.

Each reading of Position sorts the Category's rows again. For the handful of subcategories a category probably has, that is cheap, and a stored place would have to be invalidated from every sibling, which is far easier to get wrong. Assigning many rows to one parent also raises many place notifications, though with no subscribers these are little more than null checks.

A test should pin down the order with mixed nulls, equal numbers and differing codes, then both examples above including which rows raise "SortOrder". It should check that the first row's MoveUp and a parentless row's moves return false without any notification, that MoveTo with 0 and with a huge number reach the ends, and that clearing Category brings Position to 0. One against a real context should confirm that setting Code on a row with an unread Category sends no query.

@@ -5,18 +5,21 @@
  * ServiceZoneArticles set calls attach_ServiceZoneArticles and detach_ServiceZoneArticles as items
  * enter and leave it, and these point each child's SubCategory at this row or clear it. Every
  * column turns off update checks, which leaves the rowversion DBTimeStamp as the only concurrency
- * check.
+ * check. Within its Category a row ranks by SortOrder, with unnumbered rows last, and then by
+ * Code. CompareTo defines that order, Position reports the place it gives, and the Move methods
+ * change the place by rewriting SortOrder on the rows concerned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace DorneTia
 {
     [Table(Name = "dbo.SubCategory")]
-    public class SubCategory : INotifyPropertyChanging, INotifyPropertyChanged
+    public class SubCategory : INotifyPropertyChanging, INotifyPropertyChanged, IComparable<SubCategory>
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
@@ -73,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Also ranks rows of one Category whose SortOrder is equal or missing.
+        /// </summary>
         [Column(Storage = "_Code", DbType = "Int NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public int Code
         {
@@ -84,6 +90,7 @@
                     SendPropertyChanging();
                     _Code = value;
                     SendPropertyChanged("Code");
+                    SendOrderChanged();
                 }
             }
         }
@@ -127,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Ranks this row within its Category, lowest first. Rows without a value come after all
+        /// numbered ones. The numbers need not be consecutive; Position gives the actual place.
+        /// </summary>
         [Column(Storage = "_SortOrder", DbType = "Int", UpdateCheck = UpdateCheck.Never)]
         public int? SortOrder
         {
@@ -135,9 +146,8 @@
             {
                 if (_SortOrder != value)
                 {
-                    SendPropertyChanging();
-                    _SortOrder = value;
-                    SendPropertyChanged("SortOrder");
+                    SetSortOrder(value);
+                    SendOrderChanged();
                 }
             }
         }
@@ -153,7 +163,8 @@
 
         /// <summary>
         /// DeleteOnNull means that setting Category to null marks this SubCategory for deletion on
-        /// the next submit, rather than saving the row without a parent.
+        /// the next submit, rather than saving the row without a parent. A change of Category
+        /// leaves SortOrder as it is, so the row takes the place that number gives it there.
         /// </summary>
         [Association(Name = "Category_SubCategory", Storage = "_Category", ThisKey = "CategoryID", OtherKey = "ID", IsForeignKey = true, DeleteOnNull = true, DeleteRule = "CASCADE")]
         public Category Category
@@ -186,8 +197,78 @@
                         _CategoryID = 0;
                     }
                     SendPropertyChanged("Category");
-                }
-            }
+                    // Places shift both among the rows left behind and among the rows joined.
+                    SendSiblingPositionsChanged(previousValue);
+                    SendOrderChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The place of this row within its Category, counted from 1, or 0 without a Category. It
+        /// is computed and not a column, so a database query cannot use it. Reading it loads the
+        /// Category and its SubCategories if that has not happened yet.
+        /// </summary>
+        public int Position
+        {
+            get { return GetCategoryRows().IndexOf(this) + 1; }
+        }
+
+        /// <summary>
+        /// Moves this row one place towards the start. Returns whether it moved.
+        /// </summary>
+        public bool MoveUp()
+        {
+            return MoveTo(Position - 1);
+        }
+
+        /// <summary>
+        /// Moves this row one place towards the end. Returns whether it moved.
+        /// </summary>
+        public bool MoveDown()
+        {
+            return MoveTo(Position + 1);
+        }
+
+        /// <summary>
+        /// Moves this row to the given place, counted from 1; a place beyond either end means that
+        /// end. Returns false, and writes nothing, if the row is already there or has no Category.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            List<SubCategory> rows = GetCategoryRows();
+            int index = rows.IndexOf(this);
+            int target = Math.Max(1, Math.Min(position, rows.Count)) - 1;
+            if (index < 0 || index == target)
+            {
+                return false;
+            }
+            List<int> slots = GetSortOrderSlots(rows);
+            rows.RemoveAt(index);
+            rows.Insert(target, this);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i].SetSortOrder(slots[i]);
+            }
+            SendOrderChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// The order of rows within one Category: SortOrder, unnumbered rows last, then Code.
+        /// </summary>
+        public int CompareTo(SubCategory other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            if (_SortOrder.HasValue != other._SortOrder.HasValue)
+            {
+                return _SortOrder.HasValue ? -1 : 1;
+            }
+            int result = Nullable.Compare(_SortOrder, other._SortOrder);
+            return result != 0 ? result : _Code.CompareTo(other._Code);
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -207,6 +288,35 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces that this row's place, and with it the places of its siblings, may have
+        /// changed. A Category that is not loaded yet is left alone rather than fetched for this.
+        /// </summary>
+        private void SendOrderChanged()
+        {
+            SendPropertyChanged("Position");
+            if (_Category.HasLoadedOrAssignedValue)
+            {
+                SendSiblingPositionsChanged(_Category.Entity);
+            }
+        }
+
+        private void SendSiblingPositionsChanged(Category category)
+        {
+            // Enumerating a deferred set would run its query.
+            if (category == null || category.SubCategories.IsDeferred)
+            {
+                return;
+            }
+            foreach (SubCategory row in category.SubCategories.ToList())
+            {
+                if (row != this)
+                {
+                    row.SendPropertyChanged("Position");
+                }
             }
         }
 
@@ -229,5 +339,47 @@
             SendPropertyChanging();
             entity.SubCategory = null;
         }
+
+        /// <summary>
+        /// Stores SortOrder without announcing places, so that a move can do that once at the end.
+        /// </summary>
+        private void SetSortOrder(int? value)
+        {
+            if (_SortOrder != value)
+            {
+                SendPropertyChanging();
+                _SortOrder = value;
+                SendPropertyChanged("SortOrder");
+            }
+        }
+
+        private List<SubCategory> GetCategoryRows()
+        {
+            Category category = Category;
+            if (category == null)
+            {
+                return new List<SubCategory>();
+            }
+            // OrderBy is stable, so rows that compare equal keep their order in the set.
+            return category.SubCategories.OrderBy(row => row).ToList();
+        }
+
+        /// <summary>
+        /// The SortOrder values to deal out to the ordered rows: their present ones if all are set
+        /// and strictly increasing, which keeps the number of rewritten rows low, else 1 upwards.
+        /// </summary>
+        private static List<int> GetSortOrderSlots(List<SubCategory> rows)
+        {
+            List<int> slots = new List<int>();
+            foreach (SubCategory row in rows)
+            {
+                if (!row._SortOrder.HasValue || (slots.Count > 0 && row._SortOrder.Value <= slots[slots.Count - 1]))
+                {
+                    return Enumerable.Range(1, rows.Count).ToList();
+                }
+                slots.Add(row._SortOrder.Value);
+            }
+            return slots;
+        }
     }
 }
